Every fireball stays exactly where it appears until it is destroyed. Real explosions billow: the puffs rise or are pushed outward as they burn out, and a cluster of frozen sprites reads as flat, especially in slower or larger effects.

I would like a per-prefab option for how far each fireball travels over its lifetime, plus an option for how much that direction may vary between instances so the puffs do not all move in lockstep. Motion should start quickly and settle by the end. The default must leave existing explosions unchanged.

Start picks basePosition by easing between the spawn position and a randomly spun maxOffset, then writes it to transform.position once. Update never touches the position again. It only rescales from baseScale and recolours the SpriteRenderer. So basePosition is stored in a field but never read after Start, and the sprite is static for its whole visible life. Size and colour are the only things that change, so there is no way to give the fireball motion from the inspector.

I want one public Vector3, drift, that means the total distance travelled over the lifetime in world units. I prefer a total distance to a velocity. Lifetime is random between minLifetime and maxLifetime, and a distance keeps the end point predictable whatever lifetime is rolled. It also pairs with size, which is likewise the value reached at the end of the lifetime through Ease.oCircular. The second public field is driftSpread, an angle in degrees. Start turns drift about the z axis by a random amount between -driftSpread and +driftSpread, the same way it already spins maxOffset with Quaternion.Euler. The result goes into a private driftVector, so each instance picks its direction once and Update stays cheap. I keep the spread separate from the full 360 degree spin used for the offset. Rising smoke wants a narrow cone around "up", not every direction.

In Update, inside the time>0 branch, the position becomes basePosition plus driftVector times Ease.oCircular(t, 0, 1, lifetime). That is the same easing the scale uses, so growth and travel slow down together. This is where basePosition finally earns its keep. Each frame's position comes from the fixed origin, so the motion does not compound, just as the scale is always taken from baseScale. I considered adding drift*Time.deltaTime to transform.position every frame. That would give linear motion only, it would depend on frame timing, and it would drift further on a frame where time overshoots lifetime.

Overshoot is an edge case worth handling. The branch runs whenever time>0, including the last frame where time has passed lifetime, before the Destroy check. A circular ease-out past its duration probably takes a square root of a negative number. I therefore cap the time with Mathf.Min(time, lifetime), so the last frame lands on the end of the drift instead of on a bad position. I leave the scale call as it is, because the task is about motion only. While time is still negative in the delay, the else branch runs, and the sprite stays at basePosition, fully transparent. Nothing jumps when it becomes visible, because oCircular at time near zero is near zero.

Keeping the default unchanged matters because prefabs in the scene and the effects test build Explosion objects with the inspector values. With drift at Vector3.zero and driftSpread at 0, driftVector is zero. Update skips the position write entirely behind a driftVector != Vector3.zero check, so the transform keeps whatever Start put there, exactly as today. Random.Range(-0f, 0f) simply returns 0, and a negative driftSpread only swaps the bounds. No public name changes, and no caller has to do anything new.

Take a concrete case with drift set to (0, 0.5, 0), driftSpread 0 and a rolled lifetime of 0.25. Today the sprite sits at basePosition from the first visible frame until it is destroyed. With the new lines it sits at basePosition while time is at or below zero. At time 0.25 it is at basePosition plus (0, 0.5, 0), assuming the ease reaches its full change at its duration, as circular ease-outs normally do. Most of that rise happens early. With driftSpread 30, each instance instead heads somewhere within 30 degrees either side of straight up.

The class header says Update grows, recolours and fades the sprite. It needs to mention the movement and the drift direction that Start now picks. The new fields get short comments in the same style as the others.

A test should pin down three things. With drift left at zero, transform.position after a few Updates still equals the position right after Start. With drift (1, 0, 0) and spread 0, the position after lifetime has elapsed is one unit along x from where Start left it. A frame with time beyond lifetime must not produce a non-finite position.

@@ -1,7 +1,7 @@
 /*
  * Drives one fireball sprite: Start picks a random delay, lifetime, size, position offset and
- * slightly mutated colours, then Update grows, recolours and fades the sprite once the delay has
- * passed. The object destroys itself when its lifetime ends.
+ * slightly mutated colours and a drift direction, then Update grows, recolours, fades and moves
+ * the sprite once the delay has passed. The object destroys itself when its lifetime ends.
  */
 using UnityEngine;
 
@@ -31,9 +31,18 @@
 
 	public Vector3 maxOffset= Vector3.up;
 
+	// How far the fireball travels from its spawn point over its lifetime, in world units.
+	// Zero keeps it where it appeared; something like Vector3.up*0.5f makes it rise like hot gas.
+	public Vector3 drift = Vector3.zero;
+
+	// Largest angle in degrees, either way about the z axis, by which each instance turns its
+	// drift, so neighbouring fireballs spread out instead of moving in lockstep.
+	public float driftSpread = 0f;
+
 	float size;
 
 	Vector3 basePosition;
+	Vector3 driftVector;
 	Vector3 baseScale;
 
 	SpriteRenderer sr;
@@ -59,6 +68,9 @@
 
 		transform.position=basePosition;
 
+		// Turned once per instance; Update moves the sprite from basePosition along this vector.
+		driftVector=Quaternion.Euler(0,0,Random.Range(-driftSpread,driftSpread))*drift;
+
 		// Each instance gets its own colour variation; a strength of zero or less keeps the
 		// inspector colours.
 		if(mutateColorsStrength>0){
@@ -74,6 +86,13 @@
 	void Update () {
 		if(time>0){
 			transform.localScale=V.times (baseScale,Ease.oCircular(time, 0, size, lifetime));
+			
+			// Eased out so the fireball starts fast and settles; time is capped at lifetime so the
+			// final frame before Destroy lands exactly on the end of the drift.
+			if(driftVector!=Vector3.zero){
+				float travelled=Ease.oCircular(Mathf.Min(time,lifetime), 0, 1, lifetime);
+				transform.position=basePosition+driftVector*travelled;
+			}
 			
 			float percentage=time/lifetime;
 
